The nature-of-payment lists on the challan page are pruned by financial year, quarter and form type. Each rule, though, removes only the first entry that matches. If the deduction facade ever returns a section twice, the second copy stays in the entry drop-down, the search drop-down and the unlink filter, in a year where that section should be hidden. The pruning should drop every entry of an excluded section. All other behaviour should stay as it is: the year, quarter and form-type conditions, the list order, the display text, and the "Select"/"All" placeholders.

LoadTaxSection fetches the sections for the selected branch, form type and quarter. It then prunes them in four regions before projecting the remainder into the three drop-downs. Every exclusion follows the same idiom. A guard runs `taxsections.FindIndex(...) > -1`, and then `taxsections.RemoveAt(taxsections.FindIndex(...))` runs with the same predicate. For each code, that searches the list twice and removes at most one item. The first region's own comment admits the gap: only the first match is removed, so a duplicated SectionId leaves a second copy in the list. The TaxName rules for 4DA, 4BA, 92D, LBB and 4IC use the same idiom, so they share the weakness.

The cause is simply the choice of single-item removal for a job that is really "remove everything that matches". Nothing after the pruning de-duplicates. The deferred query `q` projects every remaining item, and each of the three DataBind calls enumerates it. A leftover copy therefore shows up in cmbNatureOfPayment, ddlSrchNatureofPayment and cmbUnLinkDeductionSection alike. It is a section that the year rules say should not be offered at all.

Here is a concrete case. Take FinYear "2012" and a facade result containing SectionId 25 twice plus SectionId 10. Today the first region finds index 0 for 25 and removes it. The second 25 survives, so the bound list is "Select", then the surviving 25, then 10. With every match removed, the list is "Select" and 10 only. A second case is Form26 with FinYear "2016" and a list holding two entries with TaxName "4IC". Today one 4IC remains selectable. Afterwards neither does. When no duplicates exist, removing all matches and removing the first match give the same list, so ordinary data binds exactly as before.

The fix I want is the smallest one that makes "exclude" mean "exclude every copy": `List<T>.RemoveAll`. I plan two small private static helpers. One removes every section whose SectionId equals any of the given IDs. The other removes every section whose TaxName equals any of the given codes. Each region body then shrinks to one call per form-type branch. For example, the Form26 branch of the quarter rule becomes a single exclusion of "4DA" and "4BA", and the Form27 branch excludes "4BA".

I thought about a bigger restructuring: collapse all four regions into a table of rules and apply them in a loop. The appeal is obvious, because the regions look alike. But the conditions are not written alike. The first and fourth regions convert FinYear with the `ConvertToInt()` extension. The second and third use `Convert.ToInt32`, and the second also short-circuits on the quarter before converting the year. Merging them would mean choosing one conversion for all four, which could change what happens for an odd FinYear value. That has nothing to do with duplicates. So I leave every `if` condition, every region and every WriteToFile step marker exactly where it is, and change only what happens inside the branches.

Inside the helpers I compare with `item.SectionId == id` and `item.TaxName == name` through `Any`. I avoid `Contains` or `Array.IndexOf` so the comparison is literally the one the current predicates use. If SectionId happens to be a nullable or a wider integer type, the lifted `==` still compiles and behaves the same. The TaxName comparison stays ordinal and case-sensitive, as string `==` is today, and a null TaxName simply fails to match, again as today. System.Linq is already imported, so `Any` needs nothing new.

The guards disappear because they only existed to keep `RemoveAt(-1)` from throwing. `RemoveAll` with a predicate that matches nothing is a no-op that returns zero. An excluded section that is absent, which is the usual case, stays harmless. The return value does not matter to LoadTaxSection, so the helpers return void.

Order matters in two ways, and I checked both. Within a rule, the old code removed 25, then 23, then 24, each at whatever index it sat. RemoveAll evaluates one predicate over the whole list and keeps the survivors in their original relative order. The final list is therefore the same set in the same order, just without extra copies. Across rules, the regions still run in the same sequence. The sets they remove are defined by fixed IDs and codes rather than positions, so running them in any order would give the same result anyway.

The binding code after the pruning needs no change. The comment before `q` says taxsections is not changed after that point, and that stays true. The "Select" placeholder is still inserted at index 0 after DataBind in the first two lists and "All" in the third. ClearFields still selects index 0 of cmbNatureOfPayment. The `_quarter` reset from the "Quarter" query string still happens after the filtering, as the header describes, because none of that code moves.

Some comments have to follow the code. The first region's comment about FindIndex returning -1 and only the first match being removed becomes false. I replace it with one saying that every copy of each listed section goes and that absent IDs are ignored. The comments on the second, third and fourth regions describe which codes a form loses in which years, and they remain accurate. I also extend the file header by a sentence, so a reader of the summary learns that the year, quarter and form-type exclusions drop every copy rather than just the first.

Callers are unaffected in signature. LoadTaxSection keeps its name and takes no arguments. The page load, the entry code and the list-and-report code call it as they do now. The new helpers are private, so no other partial file depends on them. The only difference a caller can observe is in the drop-down contents, and only when the facade returns the same section or code more than once. That is exactly the case the task asks to change.

I also considered fixing this at the source, by de-duplicating inside GetTaxSections or with a Distinct over `q`. That is wrong for this page. Distinct over the anonymous projection would only merge entries that share both SectionID and display text. It would also hide duplicates of sections that are allowed in the current year, which is a separate question about the facade's data and not about the exclusion rules. The exclusion rules belong to this page, so the fix belongs to them.

A test should pin down the duplicate cases with a stubbed section list, probably through the page harness, which posts to ChallanDetails.aspx. With FinYear 2012, two entries with SectionId 25 should both be absent from cmbNatureOfPayment. With Form26 and FinYear 2016, two "4IC" entries should both be absent. With Form26, FinYear 2017 and two "4IC" entries, both should remain, since the rule does not apply. A list without duplicates should bind to exactly the items and order it binds to today. The tests should also show index 0 still being "Select" in the two entry and search lists and "All" in the unlink list.

Finally, the change stays small in effect even though it touches every exclusion site. About fifty lines of guarded RemoveAt pairs become seven one-line calls plus two short helpers. The year and form-type logic is left untouched, and each region now reads as a plain statement of which sections it excludes.

@@ -5,8 +5,10 @@
  * the save and link buttons according to e-return status and access rights. The helpers share the
  * page fields _quarter, _formType and formType, the session's SelectedBranchID and FinYear, and
  * several hidden fields. LoadTaxSection filters sections with the _quarter value it receives and
- * only then resets _quarter from the encrypted "Quarter" query string. ClearFields expects the
- * drop-downs to be bound already, because it selects their index 0 placeholders.
+ * only then resets _quarter from the encrypted "Quarter" query string. Its year, quarter and
+ * form-type exclusions drop every copy of an excluded section, not just the first one.
+ * ClearFields expects the drop-downs to be bound already, because it selects their index 0
+ * placeholders.
  */
 using System;
 using System.Data;
@@ -102,32 +104,13 @@
         // it.
         if (SessionHelper.Current.FinYear.ConvertToInt() <= 2012)
         {
-            // FindIndex returns -1 when the section is absent, so the guard avoids RemoveAt(-1);
-            // only the first match is removed, so a duplicated SectionId would leave a second copy
-            // in the list.
-            if (taxsections.FindIndex(item => item.SectionId == 25) > -1)
-            {
-                taxsections.RemoveAt(taxsections.FindIndex(item => item.SectionId == 25));
-            }
-            if (taxsections.FindIndex(item => item.SectionId == 23) > -1)
-            {
-                taxsections.RemoveAt(taxsections.FindIndex(item => item.SectionId == 23));
-            }
-            if (taxsections.FindIndex(item => item.SectionId == 24) > -1)
-            {
-                taxsections.RemoveAt(taxsections.FindIndex(item => item.SectionId == 24));
-            }
+            // Every copy of each listed section is removed, so a SectionId the facade returns more
+            // than once cannot keep a second entry; IDs that are absent are ignored.
+            ExcludeSectionIds(taxsections, 25, 23, 24);
         }
         else
         {
-            if (taxsections.FindIndex(item => item.SectionId == 23) > -1)
-            {
-                taxsections.RemoveAt(taxsections.FindIndex(item => item.SectionId == 23));
-            }
-            if (taxsections.FindIndex(item => item.SectionId == 24) > -1)
-            {
-                taxsections.RemoveAt(taxsections.FindIndex(item => item.SectionId == 24));
-            }
+            ExcludeSectionIds(taxsections, 23, 24);
         }
         #endregion
 
@@ -140,23 +123,12 @@
         {
             if (_formType == FormType.Form26)
             {
-                if (taxsections.FindIndex(item => item.TaxName == "4DA") > -1)
-                {
-                    taxsections.RemoveAt(taxsections.FindIndex(item => item.TaxName == "4DA"));
-                }
-                if (taxsections.FindIndex(item => item.TaxName == "4BA") > -1)
-                {
-                    taxsections.RemoveAt(taxsections.FindIndex(item => item.TaxName == "4BA"));
-                }
+                ExcludeTaxNames(taxsections, "4DA", "4BA");
             }
             else
                 if (_formType == FormType.Form27)
                 {
-                    if (taxsections.FindIndex(item => item.TaxName == "4BA") > -1)
-                    {
-                        taxsections.RemoveAt(taxsections.FindIndex(item => item.TaxName == "4BA"));
-                    }
-
+                    ExcludeTaxNames(taxsections, "4BA");
                 }
         }
         #endregion
@@ -169,23 +141,12 @@
         {
             if (_formType == FormType.Form26)
             {
-                if (taxsections.FindIndex(item => item.TaxName == "92D") > -1)
-                {
-                    taxsections.RemoveAt(taxsections.FindIndex(item => item.TaxName == "92D"));
-                }
-                if (taxsections.FindIndex(item => item.TaxName == "LBB") > -1)
-                {
-                    taxsections.RemoveAt(taxsections.FindIndex(item => item.TaxName == "LBB"));
-                }
+                ExcludeTaxNames(taxsections, "92D", "LBB");
             }
             else
                 if (_formType == FormType.Form27)
                 {
-                    if (taxsections.FindIndex(item => item.TaxName == "LBB") > -1)
-                    {
-                        taxsections.RemoveAt(taxsections.FindIndex(item => item.TaxName == "LBB"));
-                    }
-
+                    ExcludeTaxNames(taxsections, "LBB");
                 }
         }
         #endregion
@@ -198,10 +159,7 @@
         {
             if (_formType == FormType.Form26)
             {
-                if (taxsections.FindIndex(item => item.TaxName == "4IC") > -1)
-                {
-                    taxsections.RemoveAt(taxsections.FindIndex(item => item.TaxName == "4IC"));
-                }
+                ExcludeTaxNames(taxsections, "4IC");
             }
         }
         #endregion
@@ -708,6 +666,26 @@
                 return false;
         }
     }
+    /// <summary>
+    /// Removes every tax section whose SectionId equals one of the given IDs, so a section returned
+    /// more than once is dropped completely; IDs that are absent leave the list unchanged.
+    /// </summary>
+    /// <param name="taxsections"></param>
+    /// <param name="sectionIds"></param>
+    private static void ExcludeSectionIds(List<TaxSections> taxsections, params int[] sectionIds)
+    {
+        taxsections.RemoveAll(item => sectionIds.Any(id => item.SectionId == id));
+    }
+    /// <summary>
+    /// Removes every tax section whose TaxName equals one of the given codes (exact, case-sensitive
+    /// match), so a code returned more than once is dropped completely; absent codes are ignored.
+    /// </summary>
+    /// <param name="taxsections"></param>
+    /// <param name="taxNames"></param>
+    private static void ExcludeTaxNames(List<TaxSections> taxsections, params string[] taxNames)
+    {
+        taxsections.RemoveAll(item => taxNames.Any(name => item.TaxName == name));
+    }
     #endregion
 
 
